Several checks in the rule tests compare whole vectors with exact equality: the flower's scale after ten steps, the floor's position and rotation when it touches the marker, and the floor's position after it leaves. These values come out of float arithmetic and quaternion conversion, so a correct result can miss by a rounding step, or show an angle of 0 as 360, and still fail the test. When such a check fails, it also does not say which axis is off. The comparisons should accept rounding noise, treat equal turns as equal and name the axis that fails.

The scalar float checks in this class already use a tolerance. The health check after one hungry step compares 49.996 to four decimal places, and the flower's x scale at 160 steps compares 0.8 to three. The vector checks do not. `Assert.Equal(new Vector3(0.2f, 0.6f, 0.6f), s.flower.transform.localScale)` and the three checks on `s.creator.obj.transform` go through `Vector3.Equals`, which compares the floats exactly. One class treats the same kind of value two ways, and the exact way is the fragile one.

Each of these vectors probably comes out of arithmetic rather than being copied. The flower's scale grows over ten steps of 1.01 each, so 0.2 can easily come back as 0.2000001. The floor takes the marker's pose, and `eulerAngles` is read back from the stored quaternion, not from the numbers that were set. A turn of 90 degrees can come back as 90.00001, and a 0 on another axis can come back as 359.9999. Under the present lines any of these fails the test even though the game behaves correctly, and a test that fails on noise teaches people to ignore it.

The failure message is weak too. When a whole vector differs, xUnit prints both vectors with Unity's default formatting, which rounds to one decimal place. So a value of (0, 90.00001, 0) against (0, 90, 0) shows two identical strings and gives no clue which axis or how far. A fix should name the axis and print the full values.

The obvious fix, the one the 0.8 check already suggests, is to split each vector into three `Assert.Equal(expected, actual, 3)` calls. That works for scale and position but not for angles. For an axis that should be 0, a result of 359.9999 is off by nearly 360 in plain subtraction, although it is the same orientation. Angles need a comparison by shortest turn, and `Mathf.DeltaAngle` from UnityEngine, which the file already imports, gives exactly that: the signed difference in the range of -180 to 180. So I want two small helpers. One compares positions and scales axis by axis using plain differences. The other compares Euler angles using `Mathf.DeltaAngle`. Both pass through a single per-axis assertion that checks the size of the difference against one tolerance and reports the axis name with the expected and actual values.

For the tolerance I use 0.001, kept as a constant beside the helpers. That matches the three decimal places the flower's x check already uses, so the class ends up with one notion of closeness for transforms. It is far below any difference the tests care about. The scale values differ in tenths, the marker position is in whole units and the rotation is a right angle, so a real error still fails with a wide margin.

The change is small at each place. The flower's ten-step scale, the marker pose and the origin check after leaving the marker each swap to the new helpers, and the expected values stay the same: (0.2, 0.6, 0.6), (-4, 0, 2), (0, 90, 0) and `Vector3.zero`. The header comment gets a sentence saying that transforms are compared with a tolerance, so the next person adding a transform check uses the helpers instead of exact equality. The existing 0.8 check stays as it is, since it already has a tolerance.

Two worked examples. Suppose the floor's `eulerAngles` read back as (0, 90.00001, 0). Today, exact equality against (0, 90, 0) fails. With the new lines, `Mathf.DeltaAngle(90, 90.00001)` is about 0.00001, well under 0.001, and the other axes give 0, so the check passes. Now suppose the x axis reads 359.9999. Plain subtraction gives almost 360, but `DeltaAngle(0, 359.9999)` is about -0.0001, so it passes too. If the floor were wrongly turned to 89 degrees, the delta would be -1 and the test would fail with "y angle: expected 90, got 89", which a whole-vector message would hide behind its rounding.

For scale, a reading of (0.2000001, 0.6, 0.6) fails today and passes under the new helper. A reading of (0.3, 0.6, 0.6), which would mean the growth rule is wrong, differs by 0.1 on x and fails with "x: expected 0.2, got 0.3".

These stay real checks. A tolerance of a thousandth on values this coarse does not let any behaviour change through that the assertions were meant to catch, and the angle comparison accepts only turns that are physically the same. The position check after leaving the marker still requires the origin on all three axes. Every check that passed before still passes, and every real regression still fails, now with a message that points at the axis.

Nothing outside this class changes. The helpers are private statics inside `RuleTests`, so no other file is affected. `CanCraft` and the test method names keep their names. No scene state or static setting is touched, so the order the tests run in still makes no difference to these checks.

@@ -2,7 +2,8 @@
  * Checks, one branch at a time, the conditions that the jobs depend on. It covers crafting
  * requirements, tool wear, which builds use the floor marker, the flower's life cycle,
  * stat-warning timing and death conditions. Each case puts the scene's objects into a state and
- * then reads the panel, inventory, transforms or game state.
+ * then reads the panel, inventory, transforms or game state. Transforms come out of float
+ * arithmetic and quaternion conversion, so they are compared axis by axis with a tolerance.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,33 @@
     bool CanCraft(CraftingRecipe recipe) {
         s.panel.Set(recipe);
         return s.panel.CheckCanCraft();
+    }
+
+    // Matches the three decimal places that the other float checks in this class use.
+    const float Tolerance = 0.001f;
+
+    /// <summary>
+    /// Positions and scales are compared axis by axis, because exact Vector3 equality fails on
+    /// rounding noise and its message rounds the values away.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual) {
+        AssertAxis("x", expected.x, actual.x, actual.x - expected.x);
+        AssertAxis("y", expected.y, actual.y, actual.y - expected.y);
+        AssertAxis("z", expected.z, actual.z, actual.z - expected.z);
+    }
+
+    /// <summary>
+    /// Euler angles are read back from a quaternion, so 0 can come out as 359.9999. They are
+    /// compared by the shortest turn between them, which treats such values as the same angle.
+    /// </summary>
+    static void AssertSameAngles(Vector3 expected, Vector3 actual) {
+        AssertAxis("x angle", expected.x, actual.x, Mathf.DeltaAngle(expected.x, actual.x));
+        AssertAxis("y angle", expected.y, actual.y, Mathf.DeltaAngle(expected.y, actual.y));
+        AssertAxis("z angle", expected.z, actual.z, Mathf.DeltaAngle(expected.z, actual.z));
+    }
+
+    static void AssertAxis(string axis, float expected, float actual, float difference) {
+        Assert.True(Mathf.Abs(difference) < Tolerance, $"{axis}: expected {expected}, got {actual}");
     }
 
     [Fact]
@@ -92,13 +120,13 @@
         s.creator.gameObject.SendMessage("OnTriggerEnter", s.marker);
         // Touching the marker gives the floor the marker's position (-4, 0, 2) and a 90 degree
         // turn.
-        Assert.Equal(new Vector3(-4f, 0f, 2f), s.creator.obj.transform.position);
-        Assert.Equal(new Vector3(0f, 90f, 0f), s.creator.obj.transform.eulerAngles);
+        AssertNear(new Vector3(-4f, 0f, 2f), s.creator.obj.transform.position);
+        AssertSameAngles(new Vector3(0f, 90f, 0f), s.creator.obj.transform.eulerAngles);
         s.creator.gameObject.SendMessage("OnTriggerExit", s.marker);
         s.creator.gameObject.SendMessage("OnTriggerEnter", s.water);
         s.Run(1);
         // Back off the marker and in the water, the floor returns to the origin and stays "Of".
-        Assert.Equal(Vector3.zero, s.creator.obj.transform.position);
+        AssertNear(Vector3.zero, s.creator.obj.transform.position);
         Assert.Equal("Of", s.creator.GetComponent<MeshRenderer>().material.name);
     }
 
@@ -109,7 +137,7 @@
         // Ten steps in, the loot count is 1 and the scale is (0.2, 0.6, 0.6). At 60 steps the
         // count is 2, and at 160 it is back to 1 with the x scale at 0.8.
         Assert.Equal(1, loot.count);
-        Assert.Equal(new Vector3(0.2f, 0.6f, 0.6f), s.flower.transform.localScale);
+        AssertNear(new Vector3(0.2f, 0.6f, 0.6f), s.flower.transform.localScale);
         s.Run(50, 1.01f);
         Assert.Equal(2, loot.count);
         s.Run(100, 1.01f);
